The background doodas are meant to look scattered, but when the scene starts they stand in rows. In every band the sprites sit at fixed, evenly spaced heights, and each sprite on the left has one on the right at exactly the same height, so the layout looks like a grid.

Every sprite should get its own random height on either side, while each band stays evenly filled from 0 to 800 without neighbours in a band sharing a height. Sprite counts, horizontal bands and the alpha, scale and speed ranges must stay as they are.

The inner loop is where the rows come from. For every j it instantiates one Dooda on the left and one on the right, and both get `heightStep*j` as their y. The x value, alpha, scale, speed, rotation and prefab are all drawn at random, but the height is a pure function of the loop counter. Apart from the fixed depth, the one coordinate that is not random is also the one both sides share.

The numbers make it plain. The comment beside `heightStep` gives the case of 10 sprites and steps of 80. For j = 3 the left sprite is placed at y = 240 and the right one at y = 240 as well, every time the scene starts. For j = 0 both are at y = 0, and since every band begins its loop at zero, all bands on both sides share a bottom row at y = 0 whatever their sprite count is.

What I want is a stratified scatter. The height is still divided into one equal slot per sprite, which keeps the band evenly filled, but each sprite lands somewhere inside its slot instead of on its lower edge. With 10 sprites the slot for j = 3 starts at 240, and each side draws its own offset, so the left one might land at 251 and the right one at 297. They can still coincide by chance, but nothing forces them to.

A simpler idea is to draw y over the whole height from 0 to 800. I decide against that because a band has few sprites, and a fully random draw easily leaves a large hole in one place and a clump in another. The present code clearly cares about even spreading, so I keep the slots. Another option is to shift the right side by half a step, but that only swaps one visible pattern for another.

I also don't let a sprite use the whole slot. If it could, one sprite at the top of its slot and the next at the bottom of the following slot would end up at practically the same height. Limiting the draw to the lower 80% leaves at least a fifth of a slot between neighbours on one side, which is 16 units when the slot is 80. That share becomes a field, `heightJitter`, next to the other tuning values, because it is a matter of taste in the same way as the alpha limits.

The upper end needs a check. With 10 sprites the highest one is at 720 today. Under the new rule it lands between 720 and 784, so it stays below 800. With a whole number of sprites this holds in general, since the last slot ends at 800 and only its lower part is used. A fractional sprite count would make the loop run once more for a partial slot, and that last sprite could pass 800; the count is interpolated, so anyone retuning it should keep that in mind. The bottom still starts at 0.

The left and right halves of the loop body are the same statements written twice, apart from the sign in the x range and the variable names. Adding a random height there would mean adding it twice and keeping the two copies in step. I would rather have a single `spawnDooda` that places one sprite and takes a side of -1 or 1. The x becomes `centerX + side * Random.Range(startX, endX)`, which for the innermost band covers 160 to 240 on the left and 240 to 320 on the right, as it does now. The centre line then lives in `centerX`, and the band width is derived from it, still 80 for three bands.

Handing six separate limits to that method would be clumsy, and the three blocks that compute them are one formula repeated for alpha, scale and speed. I fold them into `bandRange`, which returns the minimum and maximum as a Vector2. The arithmetic has to be identical. Take alpha with limits 0.04 and 0.11, i = 1 and a divider of 0.5: today the minimum is 0.04 plus a third of 0.07 times 0.4, about 0.0493, and the maximum is 0.075. The helper uses the same expression and the same `Mathf.Lerp`, so it gives the same pair.

The order of the random draws matters a little. I keep x first, then alpha, scale, speed, rotation and prefab, with the height drawn straight after x. That is one extra draw per sprite, so a run with a fixed seed produces a different layout than before. That comes with giving the height its own randomness. The arguments to `activate` stay in their present order of speed, scale and alpha, and the depth of 1.5 is unchanged.

Callers should not need to change. GameScene only creates an object and adds the component to it, and that keeps working because the component still needs no arguments and nothing public is altered. The coroutine still yields once per band pair. What I do have to check is whether `activate` in Dooda relies on the starting height being a multiple of the step. Probably it doesn't, as it receives only speed, scale and alpha.

A test, or a quick check in the editor, should pin the slots rather than exact positions. For a band of 10, the sprite at index j on each side must have y between 80 * j and 80 * j + 64, and neighbours on one side must be at least 16 apart, give or take float rounding. Left sprites of a band must stay within their mirrored x range and right ones within theirs, with the same number on each side.

It is also worth checking that the pairs are truly independent, which is the point of the work: over a whole band, the left and right heights at the same index should not all be equal. The comments have to follow too. The one about spreading sprites in steps should speak of slots, the remark about raising the minimum by 40% of a third moves to where that formula lives, and the header should mention the random height so that the next reader doesn't expect rows.

@@ -2,7 +2,8 @@
  * Scatters randomly picked sprite prefabs in mirrored vertical bands around x = 240 when the
  * object wakes up. Awake also looks up three child transforms, then starts the init coroutine,
  * which builds one band pair per frame. Each band farther from the centre gets more sprites and
- * higher alpha, scale and speed ranges.
+ * higher alpha, scale and speed ranges. Every sprite gets its own random height within its slot of
+ * the band, so the two sides do not line up in rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 
 	float minAlpha = 0.04f;
 
+	/// <summary>
+	/// Centre line between the two sides, and the share of its height slot a sprite may land in.
+	/// </summary>
+	float centerX = 240f;
+	float heightJitter = 0.8f;
+
 
 	void Awake () {
 		trans = transform;
@@ -44,11 +51,32 @@
 
 	}
 
+	// Returns the minimum (x) and maximum (y) for a band. Each band raises its minimum by 40% of a
+	// third of the full range; the maximum is interpolated.
+	Vector2 bandRange (float min, float max, float band, float divider) {
+		float dif = (max - min) / amountTiles * 0.4f;
+		return new Vector2(min + dif * band, Mathf.Lerp(min, max, divider));
+	}
+
+	// Places one sprite at a random height in its slot; side is -1 for left and 1 for right. The
+	// unused top of the slot keeps neighbours in a band apart.
+	void spawnDooda (List<Dooda> d, float side, float startX, float endX, float slotY, float slotHeight,
+			Vector2 alpha, Vector2 scale, Vector2 speed) {
+		float x = centerX + side * Random.Range(startX, endX);
+		float y = slotY + Random.Range(0f, slotHeight * heightJitter);
+		float rndmAlpha = Random.Range(alpha.x, alpha.y);
+		float rndmScale = Random.Range(scale.x, scale.y);
+		float rndmSpeed = Random.Range(speed.x, speed.y);
+		Quaternion rndmRotation = Quaternion.Euler(new Vector3(0,0,Random.Range(0f,360f)));
+		Dooda dooda = (Dooda) Instantiate(d[Random.Range(0,d.Count)], new Vector3(x,y,1.5f), rndmRotation);
+		dooda.activate(rndmSpeed, rndmScale, rndmAlpha);
+	}
+
 	IEnumerator init () {
 		List<Dooda> d = GameSettings.i.getDoodas();
 
 		// Each band is 80 units wide, so three bands per side span 240 units.
-		float tileWidth = 240f / amountTiles;
+		float tileWidth = centerX / amountTiles;
 
 		if(d != null){
 			if(d.Count > 0){
@@ -61,48 +89,18 @@
 					float amountSpritesInTile = Mathf.Lerp(minSpritesInTile, maxSpritesInTile, divider);
 					float tileWidthStartX = i * tileWidth;
 					float tileWidthEndX = i * tileWidth + tileWidth;
-					// Spreads the band's sprites evenly over a height of 0 to 800, e.g. steps of
+					// Splits the height of 0 to 800 into one equal slot per sprite, e.g. slots of
 					// 80 for 10 sprites.
-					float heightStep = 800 / amountSpritesInTile;
+					float slotHeight = 800 / amountSpritesInTile;
 
-					float _difAlpha = (maxAlpha - minAlpha) / amountTiles * 0.4f;
-
-					float _maxAlpha = Mathf.Lerp(minAlpha, maxAlpha, divider);
-					// Each band raises its minimum by 40% of a third of the full range; the
-					// maximum is interpolated.
-					float _minAlpha = minAlpha + _difAlpha * i;
-
-					float _difScale = (maxScale - minScale) / amountTiles * 0.4f;
-
-					float _maxScale = Mathf.Lerp(minScale, maxScale, divider);
-					float _minScale = minScale + _difScale * i;
-
-					float _difSpeed = (maxSpeed - minSpeed) / amountTiles * 0.4f;
-
-					float _maxSpeed = Mathf.Lerp(minSpeed, maxSpeed, divider);
-					float _minSpeed = minSpeed + _difSpeed * i;
+					Vector2 alpha = bandRange(minAlpha, maxAlpha, i, divider);
+					Vector2 scale = bandRange(minScale, maxScale, i, divider);
+					Vector2 speed = bandRange(minSpeed, maxSpeed, i, divider);
 
 					for(float j = 0; j<amountSpritesInTile; j++){
 
-						//left
-						float x = Random.Range(240 - tileWidthStartX, 240 -tileWidthEndX);
-						float rndmAlpha= Random.Range(_minAlpha, _maxAlpha);
-						float rndmScale = Random.Range(_minScale, _maxScale);
-						float rndmSpeed = Random.Range(_minSpeed, _maxSpeed);
-
-						Quaternion rndmRotation = Quaternion.Euler(new Vector3(0,0,Random.Range(0f,360f)));
-						
-						Dooda doodaLeft = (Dooda) Instantiate(d[Random.Range(0,d.Count)], new Vector3(x,heightStep*j,1.5f), rndmRotation);
-						doodaLeft.activate(rndmSpeed, rndmScale, rndmAlpha);
-
-						//right
-						x = Random.Range(240 + tileWidthStartX, 240 + tileWidthEndX);
-						rndmAlpha= Random.Range(_minAlpha, _maxAlpha);
-						rndmScale = Random.Range(_minScale, _maxScale);
-						rndmSpeed = Random.Range(_minSpeed, _maxSpeed);
-						rndmRotation = Quaternion.Euler(new Vector3(0,0,Random.Range(0f,360f)));
-						Dooda doodaRight = (Dooda) Instantiate(d[Random.Range(0,d.Count)], new Vector3(x,heightStep*j,1.5f), rndmRotation);
-						doodaRight.activate(rndmSpeed, rndmScale, rndmAlpha);
+						spawnDooda(d, -1f, tileWidthStartX, tileWidthEndX, slotHeight*j, slotHeight, alpha, scale, speed);
+						spawnDooda(d, 1f, tileWidthStartX, tileWidthEndX, slotHeight*j, slotHeight, alpha, scale, speed);
 					}
 					// Finishing one band pair per frame spreads the instantiation cost over
 					// several frames.
